The tests for loading settings spell out the current settings version as a bare 5 in six spots, and each test that loads a versioned file writes the version field into its own JSON by hand. The next migration step would mean hunting through all of them, and the plain read of a saved file never checks which version comes out. State the current version once, drop the repetition, and have every versioned load confirm it ends there. Keep all existing cases, expected values and checks.

Three tests load a file that carries a version: the plain read, the migration theory and the device step. Each writes a whole JSON object including SettingsVersion, and two of them then repeat the same expectation, that the loaded settings are at version 5. The number itself appears six times: in the JSON of the plain read, in the last theory row, twice in the theory's first assertion, in the device test's tuple and in the tuple for missing or bad files. All six mean "the current version", but nothing in the text says so.

That matters because this number is meant to move. When a sixth version arrives, someone has to decide for each 5 whether it means "current" or "the version just before the new step". The theory row is the easiest to get wrong: its comment says a current file is left as it is, which stops being a description of a version 5 file on that day. The expression version < 5 would also go stale quietly, since it encodes the same idea in a comparison.

I want one constant for the current version and one small helper that takes a version and the remaining JSON members, builds the object, loads it through LoadFrom and asserts that the result is at the current version. The rule "whatever version goes in, the current one comes out" then lives in one place. The plain read gains that check, which it lacks now. LoadFrom stays as it is, because the missing, truncated and null inputs are not objects with a version and still need to pass raw text.

The tempting alternative is to take the expected version from a fresh Settings instance, as the defaults test already does for Server. I reject that: the test would compare the class with itself, and an accidental change of the default version would pass. A literal in the test keeps the number pinned from outside, and a single literal is enough. I also considered folding the device case into the theory, but it checks names rather than zoom and threshold, so the columns would not fit.

For the first kind of input, take a theory row with version 0, zoom 1.0 and threshold 0.12. Today the test writes {"SettingsVersion":0,"MapZoom":1.0,"VoiceThreshold":0.12,"VoiceDenoise":false}, and the helper composes exactly the same text. The expectations stay 5 for the version, true for denoise, 0.52 and 0.10. With version 5 the comparison against the constant is false, so denoise is still expected to stay false. The device file also comes out character for character the same; only the plain read's JSON differs, by one space of indentation on its second line, which JSON ignores.

There is a syntax trap to respect. The member text starts with a quote, and in the device case ends with one, so it cannot sit in a single-line raw string, where those quotes would run into the delimiters. The multi-line form, already used by the plain read, avoids this. In the helper, the three closing braces after the members are two that end the interpolation and one literal brace that closes the object. The theory's members contain no literal braces, so a single dollar sign is sufficient there.

The version and denoise checks in the theory, previously one tuple, become two assertions, with the version checked first. A wrong version therefore fails inside the helper, and the stack trace still leads back to the test that called it. No production behaviour is involved, so the tests themselves are what must hold: every theory row remains, the two names in the device test are still compared, and the defaults tuple still expects the empty key, 0.52, true and the current version.

@@ -4,6 +4,17 @@
 public class SettingsTests
 {
     static readonly string FilePath = Path.Combine(Sandbox.Config, "SolriVan", "settings.json");
+
+    /// Written out here rather than read from Settings, so that a change of version has to be deliberate.
+    const int CurrentVersion = 5;
+
+    /// Loads a file saved at the given version; whichever it was, the result must be at the current one.
+    static Settings LoadSaved(int version, string members)
+    {
+        var s = LoadFrom($$"""{"SettingsVersion":{{version}},{{members}}}""");
+        Assert.Equal(CurrentVersion, s.SettingsVersion);
+        return s;
+    }
 
     static Settings LoadFrom(string? json)
     {
@@ -15,9 +26,9 @@
     [Fact]
     public void Load_reads_the_saved_file()
     {
-        var s = LoadFrom("""
-            {"SettingsVersion":5,"Server":"http://127.0.0.1:9","Key":"k1","SteamId":"76561190000000001",
-             "MapZoom":0.8,"VoiceDenoise":false,"Layers":{"water":false},"Visited":["a:1"]}
+        var s = LoadSaved(CurrentVersion, """
+            "Server":"http://127.0.0.1:9","Key":"k1","SteamId":"76561190000000001",
+            "MapZoom":0.8,"VoiceDenoise":false,"Layers":{"water":false},"Visited":["a:1"]
             """);
         Assert.Equal(("http://127.0.0.1:9", "k1", "76561190000000001", 0.8, false), (s.Server, s.Key, s.SteamId, s.MapZoom, s.VoiceDenoise));
         Assert.False(s.Layers["water"]);
@@ -30,11 +41,13 @@
     [InlineData(0, "0.8", "0.2", 0.8, 0.2)]    // values other than the old defaults stay
     [InlineData(2, "0.6", "0.12", 0.6, 0.10)]  // from version 2 a zoom of 0.6 is the user's own
     [InlineData(3, "0.6", "0.12", 0.6, 0.12)]  // from version 3 only denoise is turned on
-    [InlineData(5, "1.0", "0.12", 1.0, 0.12)]  // a current file is left as it is
+    [InlineData(CurrentVersion, "1.0", "0.12", 1.0, 0.12)] // a current file is left as it is
     public void Older_files_are_migrated_once(int version, string zoom, string threshold, double wantZoom, double wantThreshold)
     {
-        var s = LoadFrom($$"""{"SettingsVersion":{{version}},"MapZoom":{{zoom}},"VoiceThreshold":{{threshold}},"VoiceDenoise":false}""");
-        Assert.Equal((5, version < 5), (s.SettingsVersion, s.VoiceDenoise));
+        var s = LoadSaved(version, $"""
+            "MapZoom":{zoom},"VoiceThreshold":{threshold},"VoiceDenoise":false
+            """);
+        Assert.Equal(version < CurrentVersion, s.VoiceDenoise);
         Assert.Equal(wantZoom, s.MapZoom, 6);
         Assert.Equal(wantThreshold, s.VoiceThreshold, 6);
     }
@@ -43,8 +56,10 @@
     public void Device_step_that_cannot_query_devices_still_completes()
     {
         // Version 3 with stored device indexes: the device query has no audio system to ask here.
-        var s = LoadFrom("""{"SettingsVersion":3,"VoiceInputDevice":0,"VoiceOutputDevice":0,"VoiceInputName":"Mic A","VoiceOutputName":"Out B"}""");
-        Assert.Equal((5, "Mic A", "Out B"), (s.SettingsVersion, s.VoiceInputName, s.VoiceOutputName));
+        var s = LoadSaved(3, """
+            "VoiceInputDevice":0,"VoiceOutputDevice":0,"VoiceInputName":"Mic A","VoiceOutputName":"Out B"
+            """);
+        Assert.Equal(("Mic A", "Out B"), (s.VoiceInputName, s.VoiceOutputName));
     }
 
     [Theory]
@@ -55,6 +70,6 @@
     {
         var s = LoadFrom(json);
         var d = new Settings();
-        Assert.Equal((d.Server, "", 0.52, true, 5), (s.Server, s.Key, s.MapZoom, s.VoiceDenoise, s.SettingsVersion));
+        Assert.Equal((d.Server, "", 0.52, true, CurrentVersion), (s.Server, s.Key, s.MapZoom, s.VoiceDenoise, s.SettingsVersion));
     }
 }
